Template authors have to put the optional TemplateUnits, BordersStyle and Collections elements in one exact order under the template root. When they are shuffled, for example Collections before BordersStyle, the reader skips the out-of-place element. The template then loses its borders, font units or filtered collections, or the header reader runs into an element it does not expect. The order carries no meaning: these three are independent settings. They should be accepted in any order before the Header, in every template type that takes them. Correctly ordered templates must read exactly as they do today.

Every full template reader ends in the same fixed chain: ReadTemplateUnits, then GetSectionFrame for the root borders, then BuildFilteredCollections, then ReadHeader. ReadAllSections holds that chain, ReadSitePlanTemplate repeats its first four steps, the DataTemplate branch of ReadTemplate has its own copy without units, and ReadStripTemplate has units and collections before its Name element. Each of the three preamble readers starts with IsStartElement on its own tag and does nothing otherwise. The doc comment on ReadAllSections says this outright: an element placed out of this order is not picked up.

So the order is enforced only because each reader looks exactly once. Take a StandardTemplate whose children are Collections, BordersStyle, Header. ReadTemplateUnits sees Collections and does nothing. GetSectionFrame sees Collections, returns null, and Borders becomes null. BuildFilteredCollections reads the collections and adds them to _distinctReferences. Then ReadHeader is left on BordersStyle. It probably either fails, which surfaces as an InvalidXMLTemplate error, or skips the header and desynchronises everything after it. Either way the author's borders are lost. If TemplateUnits comes last instead, the FontUnit setting is never applied.

These three elements do not depend on each other. Units set _template.FontUnits, the frame sets _template.Borders, and collections go into _distinctReferences. None of the three reads another's result. Only the Header and later sections might care about font units or collections, and they come after all three in every ordering. Accepting the three in any order before the Header therefore changes no meaning.

I want one private helper that all four call sites share, rather than patching each chain. It loops while the reader sits on one of the allowed preamble tags that has not yet been read, dispatches to the existing reader, marks that tag as done, and stops at the first element that is anything else. The existing readers stay as they are. ReadTemplateUnits still does its TryParse, GetSectionFrame still returns a CellBorders, and BuildFilteredCollections still adds to _distinctReferences. Only the sequencing moves into the helper.

The call sites accept different subsets. The full templates and the site plan take all three. DataTemplate takes borders and collections but has never read TemplateUnits. StripTemplate takes units and collections but never sets Borders. I pass two booleans, one for whether units are accepted and one for whether borders are accepted. Collections are accepted everywhere. When a flag is off, the matching tag counts as already done, so the loop stops on it exactly where the old chain would have left it. A TemplateUnits element inside a DataTemplate, or a BordersStyle inside a StripTemplate, still reaches the next reader as before. For the strip that next reader is ReadStartElement on Name, which throws as it does now.

Allowing each tag at most once matters for two reasons. It guarantees the loop ends, since every branch consumes its element and sets its flag, so there are at most three iterations before the break. It also keeps a repeated element where the old code left it. A second Collections element was never passed to BuildFilteredCollections before, and with the flag it still is not; it falls through to ReadHeader as today. Reading duplicates would quietly introduce new precedence questions, such as which borders win and whether collection names collide across blocks. Those questions are not part of this task.

One subtle point is Borders. The old chain always assigned _template.Borders = GetSectionFrame(...), so a template without a BordersStyle element got an explicit null. A template constructor might set some default, and skipping the assignment when the element is absent could expose it. To keep that exact, the helper holds the borders in a local that starts as null. After the loop, if borders are accepted, it assigns the local to _template.Borders. Full templates, the site plan and DataTemplate thus still get null when there is no frame. The strip path, with borders off, still never touches Borders.

I considered making BuildFilteredCollections and the others scan forward for their own tag. That would make them consume or skip unrelated siblings, and GetSectionFrame is also used inside headers, content and photo cells, where that behaviour would be wrong. A dispatch loop at the root level leaves those inner uses alone. Nested BordersStyle elements inside Header or Content are read by their own section readers after the helper has returned, so there is no confusion between root and section frames.

For a correctly ordered document the result is identical. With TemplateUnits, BordersStyle, Collections, Header, the loop reads units in its first pass, borders in the second and collections in the third. The fourth pass sees Header, matches nothing and breaks. FontUnits, Borders and _distinctReferences end up exactly as before, and ReadHeader starts on the same node. With only Header present, nothing matches and Borders is set to null, as before.

For the example above, Collections then BordersStyle then Header, the new code reads the collections on the first pass. The second pass reads the frame, so Borders is the parsed CellBorders instead of null. The third pass breaks on Header. Similarly, Collections followed by a TemplateUnits element with a parseable FontUnit now applies that font unit. The old chain left FontUnits untouched and handed the TemplateUnits element to ReadHeader.

Comments have to follow the behaviour. The file header says the child elements are read in a fixed order starting with units, borders and collections. The ReadAllSections summary says out-of-order elements are not picked up. The DataTemplate branch says Borders, Collections and Header must appear in this order. The strip reader describes units then collections. All four become false, and I will reword each to say the preamble elements may come in any order before the header, or before Name for strips. I will also state which element each template type does not accept.

Errors stay as they are. Anything the helper's readers throw still propagates to ReadTemplate or GetStripTemplate, which close the reader and wrap it in a BoreholeLogException of type InvalidXMLTemplate with the same message text. No public signature changes, so the GetTemplate calls made by the settings manager, the combined templates and the strip builder keep working and get the same results for the documents they read today.

A test should pin the permutation property: all six orderings of the three elements in a StandardTemplate produce the same FontUnits, Borders and set of _distinctReferences keys. A second test should check that absent borders still give null. It should also cover that a repeated Collections element is not read twice and that TemplateUnits inside a DataTemplate is still not applied. A third test should confirm that a BordersStyle inside a StripTemplate still makes GetStripTemplate throw the InvalidXMLTemplate error. Finally, one test should confirm that a site plan with Collections before TemplateUnits now reads both.

@@ -2,8 +2,8 @@
  * Builds a borehole-log template object from XML, read either from a file on disk or from an
  * XmlDocument. Each public entry point first calls ClearValues to make fresh lookup dictionaries.
  * ReadTemplate then checks the root element's name and calls a reader for that template type. That
- * reader stores the new template in _template and reads the child elements in a fixed order:
- * units, borders, collections, header, content, footer. Named filtered collections from the
+ * reader stores the new template in _template and reads the child elements: units, borders and
+ * collections in any order, then header, content, footer. Named filtered collections from the
  * Collections element are added to _distinctReferences, the dictionary passed to the template's
  * constructor. Any exception raised while reading is rethrown as a BoreholeLogException of type
  * InvalidXMLTemplate.
@@ -255,11 +255,10 @@
                     // an attribute that is absent.
                     template.PageMargins = new PageMargin(xmlReader.GetAttribute(XmlTemplateAttribute.Margins.ToString()), xmlReader.GetAttribute(XmlTemplateAttribute.MarginUnits.ToString()));
                     xmlReader.ReadStartElement(XmlEnums.XmlTag.DataTemplate.ToString());
-                    // Borders, Collections and Header must appear in this order in the XML.
-                    // GetSectionFrame and BuildFilteredCollections act only on the element the
-                    // reader is currently on.
-                    _template.Borders = GetSectionFrame(xmlReader);
-                    BuildFilteredCollections(xmlReader);
+                    // Borders and Collections may appear in either order, but both before the
+                    // Header. A data template takes no TemplateUnits element, so one placed here
+                    // is left for ReadHeader as before.
+                    ReadTemplatePreamble(xmlReader, false, true);
                     template.Header = ReadHeader(xmlReader);
 
                     // The Content element is optional. Its Height attribute, defaulting to 0, sets
@@ -330,10 +329,10 @@
             template.StripTemplateSettings = GetStripTemplateSettings(xmlReader);
             xmlReader.ReadStartElement(XmlEnums.XmlTag.StripTemplate.ToString());
 
-            // Order for a strip template: optional units, optional collections, a required Name
-            // element, then content.
-            ReadTemplateUnits(xmlReader);
-            BuildFilteredCollections(xmlReader);
+            // A strip template starts with optional units and optional collections, in either
+            // order, then a required Name element, then content. It takes no BordersStyle element,
+            // so one placed here stops the preamble and makes the Name check below fail.
+            ReadTemplatePreamble(xmlReader, true, false);
 
             // ReadStartElement throws if the next element is not Name. GetStripTemplate turns that
             // into an InvalidXMLTemplate error.
@@ -416,22 +415,18 @@
             _template.WidthRatio = GetNumericAttribute(xmlReader, XmlTemplateAttribute.WidthRatio, 0);
             _template.PageMargins = new PageMargin(xmlReader.GetAttribute(XmlTemplateAttribute.Margins.ToString()), xmlReader.GetAttribute(XmlTemplateAttribute.MarginUnits.ToString()));
             xmlReader.ReadStartElement(XmlEnums.XmlTag.SitePlanTemplate.ToString());
-            ReadTemplateUnits(xmlReader);
-            _template.Borders = GetSectionFrame(xmlReader);
-            BuildFilteredCollections(xmlReader);
+            ReadTemplatePreamble(xmlReader, true, true);
             _template.Header = ReadHeader(xmlReader);
         }
 
         /// <summary>
-        /// Shared sequence for full templates. ReadTemplateUnits, GetSectionFrame and
-        /// BuildFilteredCollections each do nothing unless the reader is on their element, so an
-        /// element placed out of this order is not picked up by them.
+        /// Shared sequence for full templates. The optional units, borders and collections
+        /// elements may come in any order before the header; header, content and footer then
+        /// follow in that fixed order.
         /// </summary>
         private void ReadAllSections(XmlReader xmlReader)
         {
-            ReadTemplateUnits(xmlReader);
-            _template.Borders = GetSectionFrame(xmlReader);
-            BuildFilteredCollections(xmlReader);
+            ReadTemplatePreamble(xmlReader, true, true);
             _template.Header = ReadHeader(xmlReader);
             _template.Content = ReadContent(xmlReader);
             _template.Footer = ReadFooter(xmlReader);
@@ -454,6 +449,54 @@
                 // Consumes the element's start tag and then its end tag.
                 xmlReader.ReadStartElement(XmlEnums.XmlTag.TemplateUnits.ToString());
                 xmlReader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional elements that may come between a template's start tag and its
+        /// header: TemplateUnits, BordersStyle and Collections. They are accepted in any order,
+        /// each at most once. The loop stops at the first element that is not an accepted tag, or
+        /// that repeats one already read, and leaves it for the next reader.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader positioned on the first child of the template root</param>
+        /// <param name="readUnits">Whether a TemplateUnits element is accepted</param>
+        /// <param name="readBorders">Whether a BordersStyle element is accepted. When it is, the
+        /// template's Borders is always assigned, and set to null if the element is absent.</param>
+        private void ReadTemplatePreamble(XmlReader xmlReader, bool readUnits, bool readBorders)
+        {
+            // A tag that is not accepted counts as already read, so the loop stops on it.
+            bool unitsDone = !readUnits;
+            bool bordersDone = !readBorders;
+            bool collectionsDone = false;
+            CellBorders borders = null;
+
+            // Each branch consumes its element, so there are at most three passes.
+            while (true)
+            {
+                if (!unitsDone && xmlReader.IsStartElement(XmlTag.TemplateUnits.ToString()))
+                {
+                    ReadTemplateUnits(xmlReader);
+                    unitsDone = true;
+                }
+                else if (!bordersDone && xmlReader.IsStartElement(XmlTag.BordersStyle.ToString()))
+                {
+                    borders = GetSectionFrame(xmlReader);
+                    bordersDone = true;
+                }
+                else if (!collectionsDone && xmlReader.IsStartElement(XmlTag.Collections.ToString()))
+                {
+                    BuildFilteredCollections(xmlReader);
+                    collectionsDone = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (readBorders)
+            {
+                _template.Borders = borders;
             }
         }
 
